Sharing the AlarmDecoder with network clients can freeze the program. Bytes from the device are written to each client synchronously, one at a time. A client that stops reading, such as a stalled phone or a half-dead connection, eventually makes that write block, and everything else stops with it. With TLS, every single byte also goes out as its own encrypted record. The class claims it never waits on the network, and that should be true of sending as well. Slow clients should get their data in batches without holding anyone up. A client that falls too far behind should be disconnected rather than buffered forever.

Today `SendToAll` loops over the clients and calls `c.stream.WriteByte(data)` for each one that is not `except` and has finished its handshake. The call is synchronous. For a plain client `c.stream` is the `NetworkStream`, and a blocking write on it returns only once the kernel has taken the byte. Once the peer stops reading and its receive window and our send buffer are full, `WriteByte` simply waits. The catch only helps when the write throws. A stuck but still open connection never throws; it just hangs. `SendToAll` is probably called from the same loop that calls `Run` on idle, so one unresponsive client would stall the device handling for every other client and for the window.

The class comment says Run "never waits on the network", and the reading side honours that: `Run` keeps one `ReadAsync` pending per client and only looks at it once `IsCompleted`. The writing side has no such discipline. The fix is to give writes the same shape as reads. Each client gets a queue of outgoing bytes and at most one pending write task, and `Run` moves the queue into a new write whenever the previous one has finished.

There is a second cost in the per-byte write. When `c.stream` is an `SslStream`, each `WriteByte` produces a separate TLS record with its own header and MAC. Take a device line of, say, 40 characters arriving between two idle passes. Today that is 40 synchronous writes and 40 records per secure client. With a queue, `SendToAll` appends 40 bytes to the client's buffer and returns at once. The next `Run` hands those 40 bytes to a single `WriteAsync`, which yields one record.

For the queue I use a `MemoryStream` per client, named `outgoing`. `System.IO` is already imported, and `WriteByte`, `Length`, `ToArray` and `SetLength(0)` are all I need from it. A `Queue<byte>` or a list would work too. The stream, though, gives me the contiguous array for `WriteAsync` directly, and it lets me reset without reallocating. The pending write lives in a `Task write` field beside the existing `Task<int> read`, mirroring it.

The flushing goes in a private `Flush(Client c)` that returns false when the client can no longer be written to. If `c.write` is pending and not completed, it returns true and leaves the queue alone. Bytes keep piling up behind the in-flight write, which is exactly the batching I want. If the write faulted or was cancelled, it returns false. Otherwise it clears `c.write`. If anything is queued, it copies it out, empties the stream and starts `c.stream.WriteAsync(data, 0, data.Length)`. That call is inside a try/catch, because a disposed or broken stream can throw synchronously rather than through the task. `Run` calls `Flush` right after the handshake gate and before the read handling, and drops the client when it returns false.

Only one write is ever outstanding per client, and that matters. `SslStream` does not allow overlapping writes. It does allow one read and one write at the same time, so the existing pending `ReadAsync` and the new pending `WriteAsync` can coexist on the same stream. The same holds for `NetworkStream`.

An unbounded queue would only move the problem from a hang to a memory leak. So `SendToAll` checks `c.outgoing.Length >= MaxBacklog` before appending. When the check is true, it prints a line saying the client is not keeping up, drops the client and moves on. I set `MaxBacklog` to 64 * 1024 bytes. Device traffic is short text lines, so a healthy client that is being flushed on every idle pass never gets near that. A client that has stopped reading reaches it after a while and is disconnected instead of hoarding memory. Because of the `>=`, the queue never holds more than 65536 bytes. With exactly 65536 bytes queued, the next byte triggers the drop instead of being appended. The limit counts only what waits in the queue, not the bytes already handed to an in-flight write. That is fine, since the in-flight array is bounded by the same limit when it was taken.

I considered flushing directly from `SendToAll` whenever no write is pending. That would start a `WriteAsync` for almost every byte, because the write usually completes before the next byte arrives. We would be back to one TLS record per byte. Leaving the flush to `Run` batches everything between idle passes, and `Run` is already the place that polls per-client tasks. The price is that bytes sit in the queue until the next idle pass, which is the same latency the reads already have.

Clients still in their handshake stay excluded from `SendToAll`, exactly as today. Nothing is queued for them, so a client whose TLS setup takes a while does not receive a burst of stale bytes once it completes. In `Run` the handshake gate comes before `Flush`, so a handshaking client never gets a `WriteAsync` either. `except` is still honoured as before.

There is one visible difference for callers. Today a client whose write throws is dropped inside `SendToAll` during the same call. Now a broken connection shows up as a faulted write task, and the client is dropped on the next `Run` pass. A client can also now be dropped from `SendToAll` for backlog, with its own console line before the usual "Socket server client left". The `Drop` path itself is unchanged except that it also disposes the client's queue. The signature of `SendToAll`, the constructor, `StartListening` and the `m_listener` field stay as they are, so the existing construction and the reflective stop of the listener keep working.

When a client is dropped while a write is pending, closing the `TcpClient` disposes the stream and the task faults. Nothing is waiting on that task any more because the client is gone from `m_clients`. This is the same situation the pending `ReadAsync` is already in on every drop.

The class comment needs mending. It should now say that neither `Run` nor `SendToAll` waits on the network. The `Client` summary should mention the pending write, and the `SendToAll` summary should describe queuing and the backlog drop rather than writing.

A test should connect a client over loopback that never reads, and push well over 64 KB through `SendToAll` interleaved with `Run`. It should check that each call returns promptly, and that the client ends up disconnected on the server side. A second test should send a short burst, then call `Run`, and check that a normal client receives every byte in order. A third should check that `except` still receives nothing and that a client mid-handshake gets none of the bytes sent before its handshake completed.

@@ -12,13 +12,15 @@
 {
 	/// <summary>
 	/// Shares the AlarmDecoder with network clients: every byte from the device goes to each
-	/// client, and what a client sends goes to the device. Run is called on each idle pass and
-	/// never waits on the network.
+	/// client, and what a client sends goes to the device. Run is called on each idle pass;
+	/// neither it nor SendToAll waits on the network. Bytes for a client are queued and Run
+	/// hands them to one write at a time.
 	/// </summary>
 	public class TcpServer
 	{
 		/// <summary>
-		/// One connected client and its pending read.
+		/// One connected client, its pending read, its pending write and the bytes queued
+		/// for the next write.
 		/// </summary>
 		public class Client
 		{
@@ -27,7 +29,14 @@
 			public Task handshake;
 			public Task<int> read;
 			public byte[] buffer = new byte[1024];
+			public Task write;
+			public MemoryStream outgoing = new MemoryStream();
 		}
+
+		/// <summary>
+		/// Most bytes a client may have waiting to be written before it is dropped as too slow.
+		/// </summary>
+		private const int MaxBacklog = 64 * 1024;
 
 		private MainWindow m_window;
 		private string m_host;
@@ -85,6 +94,11 @@
 					}
 					c.handshake = null;
 				}
+				if (!Flush(c))
+				{
+					Drop(c);
+					continue;
+				}
 				if (c.read != null && c.read.IsCompleted)
 				{
 					if (c.read.IsFaulted || c.read.IsCanceled || c.read.Result <= 0)
@@ -103,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Writes the byte to every client but except. A client that can't be written to is dropped.
+		/// Queues the byte for every client but except; Run writes it out. A client that already
+		/// has MaxBacklog bytes waiting is dropped instead.
 		/// </summary>
 		public void SendToAll(Client except, byte data)
 		{
@@ -113,15 +128,49 @@
 				{
 					continue;
 				}
-				try
+				if (c.outgoing.Length >= MaxBacklog)
 				{
-					c.stream.WriteByte(data);
+					Console.WriteLine("Socket server client is not keeping up");
+					Drop(c);
+					continue;
 				}
-				catch
+				c.outgoing.WriteByte(data);
+			}
+		}
+
+		/// <summary>
+		/// Finishes the client's last write and starts the next one with whatever has been
+		/// queued since. Returns false if the client can no longer be written to.
+		/// </summary>
+		private bool Flush(Client c)
+		{
+			if (c.write != null)
+			{
+				if (!c.write.IsCompleted)
 				{
-					Drop(c);
+					return true;
 				}
+				if (c.write.IsFaulted || c.write.IsCanceled)
+				{
+					return false;
+				}
+				c.write = null;
 			}
+			if (c.outgoing.Length == 0)
+			{
+				return true;
+			}
+			byte[] data = c.outgoing.ToArray();
+			c.outgoing.SetLength(0);
+			try
+			{
+				c.write = c.stream.WriteAsync(data, 0, data.Length);
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
 		}
 
 		private void Drop(Client c)
@@ -129,6 +178,7 @@
 			Console.WriteLine("Socket server client left");
 			m_clients.Remove(c);
 			c.tcp.Close();
+			c.outgoing.Dispose();
 		}
 	}
 }
